On tablets in landscape, the order type picker always asks for a 500 by 250 pop-up, whatever the size of the display. On a larger tablet that leaves most of the height unused, and people scroll a short list they could otherwise see in one go. The pop-up height should follow the display: half of its landscape height, never below today's 250 and never above 480. The width stays at 500. The result must not depend on how the tablet is held when the picker is created. Phones and dismissal on an outside tap stay as they are.

The presenter setup does two things today. It turns on dismissal by an outside tap for every device, and on tablets it assigns a landscape size of exactly 500 by 250. Nothing in that branch looks at the display, so a compact tablet and a large one request the same box. For a list with a search field, height is what matters: it decides how many order types are visible before scrolling. A constant 250 suits the smallest tablets and is needlessly tight on the rest.

The cause is simply that the size is a literal. The smallest change would be a bigger literal, say 500 by 400, but that only moves the problem: it would crowd a short display and still be arbitrary on a tall one. A height derived from the display, held between two limits, covers the whole range. I keep 250 as the lower limit so that no tablet gets less than it has now, and choose 480 as the upper limit so that the picker still reads as a pop-up on very large displays. Half of the height is a moderate share that leaves room around the box to tap outside it.

I leave the width at 500. The picker shows one column of order types, so extra width would mostly add empty space inside each row. Keeping it fixed also keeps the change about one dimension, which is easier to judge on a device.

The timing of the setup restricts where the display size can come from. InitializePresenter runs from both constructors, including the one the runtime uses when it builds the managed object from the Java side. A fragment under construction is not attached to an activity, so its own resources cannot be relied on at that point. The platform's system-wide Resources object is available without any activity and carries display metrics, which is all that is needed here. I refer to it through an alias, because a fragment already has a member called Resources and an unqualified name would be confusing to read.

Orientation is the main trap. The value being set is the landscape size, but the picker may be created while the tablet is upright, and then HeightPixels is the long side. Using it directly would give a pop-up whose height depends on how the device was held at creation. In landscape the height is always the short side, so I take the smaller of WidthPixels and HeightPixels. A 1200 by 1920 display and a 1920 by 1200 one then yield the same answer.

Units need care as well. The metrics are in physical pixels, while 500 by 250 only makes sense as a usable box across tablets if the presenter reads it as density-independent units. That is probably the case, since 250 raw pixels would be tiny on a dense screen, but it should be confirmed on a high-density tablet. On that basis I divide the short side by the density before taking half. If the presenter turned out to want raw pixels, the division would be the thing to drop.

Some values make the effect concrete. A 1280 by 800 display at density 1 requests 500 by 250 under the present code; with the new calculation the short side is 800, half is 400, and the request becomes 500 by 400. A 1920 by 1200 display at density 2 has a short side of 600 units, so it goes from 250 to 300. A short side of 480 units gives 240, which the lower limit raises to 250, exactly today's size. A short side of 1080 units gives 540, which the upper limit brings down to 480.

The platform may leave system bars out of the reported metrics, so a nominal 800 could arrive as somewhat less and the pop-up would be a little shorter than half of the full panel. That is harmless, arguably better, since it follows the usable area. In split-screen use the system-wide metrics may describe the whole display rather than the app's window, so the requested height may be generous there. I accept that, because the constructors have no window to ask and the value is only a preferred size.

While I am in that branch, the second DismissOnTap assignment goes away. The same property is set to true just before the device check, so the repeat has no effect, and dismissal behaves the same on both kinds of device. Phones still skip the branch and receive no preferred size. The comment that states 500 by 250 has to change too, and the presenter code moves into a region of its own, since neither it nor the size calculation overrides anything.

I separate the arithmetic from the reading of the metrics. One method asks the platform for the numbers, and another takes a pixel count and a density and returns the height. The second has no dependency on a device, so it can be checked with plain numbers. I make it internal rather than public because it is a detail of this picker; a test project would probably need access to the assembly's internals.

A test should pin down the four cases above: 800 at density 1 gives 400, 1200 at density 2 gives 300, 480 at density 1 gives 250, and 1080 at density 1 gives 480. Orientation is best checked by hand, by opening the picker with the tablet upright, turning it to landscape, and comparing the result with opening it in landscape directly. A look on a phone should confirm that the default size and the outside tap are unaffected.

@@ -15,16 +15,43 @@
 using Java.Util;
 using System;
 using System.Drawing;
+using AndroidResources = Android.Content.Res.Resources;
 
 namespace cymeTia.Android.Fragments
 {
     /// <summary>
-    /// Represents the Product Order Type List Fragment
+    /// Represents the Product Order Type List Fragment.
+    /// On tablets the landscape pop-up takes its height from the display, so that larger screens
+    /// show more order types without scrolling.
     /// </summary>
     [ImportBinding(typeof(ProductTypeListBindingProvider))]
     public class ProductOrderTypeListFragment
         : Intersoft.Fensalix.Android.v7.SearchableRecyclerViewFragment<PrinterOrderTypeListViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Preferred width of the landscape pop-up on tablets.
+        /// </summary>
+        private const int TabletContentWidth = 500;
+
+        /// <summary>
+        /// Lower limit for the height of the landscape pop-up on tablets.
+        /// </summary>
+        private const int MinTabletContentHeight = 250;
+
+        /// <summary>
+        /// Upper limit for the height of the landscape pop-up on tablets.
+        /// </summary>
+        private const int MaxTabletContentHeight = 480;
+
+        /// <summary>
+        /// Share of the landscape display height that the pop-up takes between the two limits.
+        /// </summary>
+        private const float TabletContentHeightRatio = 0.5f;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,7 +60,7 @@
         public ProductOrderTypeListFragment()
         {
             // Called from both constructors so that instances recreated from Java get the same
-            // pop-up behaviour.
+            // pop-up behaviour. No activity is attached yet, so the setup must not rely on one.
             InitializePresenter();
         }
 
@@ -78,9 +105,13 @@
             this.ShowSeparator = true;
         }
 
+        #endregion
+
+        #region Presenter
+
         /// <summary>
         /// An outside tap always dismisses the picker. Tablets also get a preferred landscape size
-        /// of 500 by 250; phones keep the default size.
+        /// whose height follows the display; phones keep the default size.
         /// </summary>
         private void InitializePresenter()
         {
@@ -89,11 +120,36 @@
                 o.DismissOnTap = true;
                 if (global::Intersoft.Fensalix.Android.AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
-                    o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = GetTabletLandscapeSize();
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the display metrics and returns the preferred landscape size for tablets.
+        /// </summary>
+        private static System.Drawing.Size GetTabletLandscapeSize()
+        {
+            var metrics = AndroidResources.System.DisplayMetrics;
+
+            // The picker may be created in portrait. The landscape height is always the short side.
+            int shortSidePixels = System.Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+
+            return new System.Drawing.Size(TabletContentWidth, GetTabletContentHeight(shortSidePixels, metrics.Density));
+        }
+
+        /// <summary>
+        /// Returns the pop-up height, in density-independent units, for a display.
+        /// </summary>
+        /// <param name="shortSidePixels">The short side of the display in pixels.</param>
+        /// <param name="density">The density of the display.</param>
+        internal static int GetTabletContentHeight(int shortSidePixels, float density)
+        {
+            int height = (int)(shortSidePixels / density * TabletContentHeightRatio);
+
+            return System.Math.Max(MinTabletContentHeight, System.Math.Min(height, MaxTabletContentHeight));
+        }
+
         #endregion
     }
 }
